Ranks recorded during a match are never reset in the play scene. Each finished round adds another entry to a chair's rank list, so after a continued match the lists still hold the old match's ranks. Round 1 of the new match then shows and counts stale data. The same happens when a different player takes over a chair: the newcomer inherits the previous occupant's ranks. A player who sits down partway through a match also has their ranks stored at the wrong rounds. Each match, and each new occupant, should start with a clean rank history, and every rank should be stored at the round it belongs to.

Today `UpdateRank` just appends. The local player's rank goes onto `_MyRank`, and a remote chair's rank goes onto its `ObjectSeat._Rank`. Its own comment claims that one call per round keeps index round-1 in step with the round. That only holds if the list was empty when round 1 began and no round was ever skipped. Nothing in the scene empties these lists. `ClearObjectRank`, reached through `DoPrepareNewRound`, blanks the sprites and resets active state without touching the lists, and the comment there says so: it "leaves the rank lists untouched". `RemoveSeatData` nulls `_User` but, by its own comment, leaves the rank list on the seat record.

Two situations break the index convention. The first is a second match in the same scene. The continue flow (a continue button and a packet that ends the game with a continue choice) suggests that a continued match probably stays in this scene instead of reloading it. Take a three-round match that ends with `_MyRank` holding ["king","slave","people"]. The new match's round 1 ranks the player "queen", and the list becomes ["king","slave","people","queen"]. In round 2 the previous-round icon should read index 0, but it finds "king" from the old match. Code that compares the list length with the round number probably also treats the local player as already finished in round 2 before they have played a card, because the count is already 4.

The second situation is a chair that changes hands. The list stays with the chair, so whoever sits there next inherits the former occupant's ranks. A newcomer joining at round 3 with an empty list gets their first rank at index 0, not index 2. The previous-round lookup in round 4 then reads index 2, finds nothing and shows a blank, while "king" sits at index 0 where round 1 belongs.

I want the lists to follow one rule: the rank for round r lives at index r-1, and nothing from another match or another person sits in front of it. I see two ways to get there. One is to clear at the right moments and keep appending. The other is to make storing a rank aware of the round. I plan to do both, because each covers a gap the other leaves.

Storing a rank becomes round-aware through a small helper. `UpdateRank` reads `_ControlPlay.round` and hands the list, the round and the rank to `StoreRankForRound`. When the list already holds `round - 1` or more entries, the helper drops everything from index `round - 1` onward. When it holds fewer, it pads with `string.Empty` up to that index. Then it appends the rank, so the rank always lands at `round - 1`. For the continued-match example, round 1 with ["king","slave","people"] trims to an empty list and stores ["queen"]. For the mid-match newcomer, round 3 with an empty list gives ["", "", "king"]. The empty string is already the "no rank" value elsewhere: `ClearObjectRank` marks chairs with `string.Empty`, and `AddObjectAccRank` loads the small icon for whatever string it gets. So the padding shows as a blank icon rather than some new marker. For a round below 1 the helper simply appends, as today. I have no evidence that `round` is ever 0 when a rank arrives, and keeping the old behaviour there changes nothing that works now.

The round-aware store alone still leaves stale entries in the lists between matches, until each chair's first rank of the new match trims them. A previous-round or round-count check that runs before a chair's first rank would still see the old data. So I also clear explicitly when a match begins. `DoPrepareNewRound` is the natural point. Its comment shows that it runs before the accumulated ranks are shown for the new round, and the round it sees is already the new round, since the previous-round icon is taken from `round - 1`. When `_ControlPlay.round <= 1`, it first calls a new public `ClearRankHistory`, which empties `_MyRank` and every seat's `_Rank`. At round 1 the previous-round icon is blank anyway, so the visible result of `DoPrepareNewRound` does not change; only the stale data goes. I make `ClearRankHistory` public because a match can end in ways this file does not drive. Other code could then reset the history without reaching into private lists, but nothing outside is required to call it.

For chairs changing hands, I clear at the chair level, but I cannot clear in `RemoveSeatData`. `UpdateSeatDataPosition` probably removes every chair and re-adds the seated users whenever seats are re-laid out. Clearing on removal would wipe the history of players who never left. Instead, `ObjectSeat` gets a `_RankOwner` string holding the username whose ranks `_Rank` contains. `AddSeatData` compares that owner with `user.Data.username`. If they differ, it empties `_Rank` and records the new owner. If they match, the history survives, so removing and re-adding the same user is harmless. The comment in `RemoveSeatData` needs a small update: it now says the list and its owner both stay, so `AddSeatData` can make that comparison.

One edge case is a re-layout that moves a user to a different chair. That chair's owner differs, so the user's history there starts empty, and their old chair is cleared when someone else is added to it. Carrying ranks along with the user to a new chair would need a search across seats on every add. I judge that out of scope: re-layouts within a match are probably rare, and an empty history is far better than someone else's. The round-aware store also pads such a user's next rank to the right index, so later lookups stay consistent.

Chair 0 has no seat record and no owner check. The local player never changes inside one scene instance, so only the match-start clear and the round-aware store apply to `_MyRank`. `_RankOwner` starts as null on a fresh seat. The first `AddSeatData` sets it, and it clears a list that is already empty.

The debug keys set `_ControlPlay.round` and call `UpdateObjectRank` for effects only, without touching the lists. To exercise the new path by hand, I add an H debug key next to the existing ones. It calls `ClearRankHistory` and then `UpdateAccRank`, which drops the stored ranks the way a new match does and redraws the previous-round icons. It sits inside the existing `Game.debug` block, so release behaviour is unaffected.

Callers keep their signatures. `UpdateRank(int chair, string rank)` is unchanged. `AddSeatData` is still called with a chair and a user, and `DoPrepareNewRound` is still parameterless. `ObjectSeat` only gains a field, so code holding seat records keeps compiling. The `UpdateRank` comment is rewritten, because "Appends" is no longer true.

A test should check several things. Storing "queen" in round 1 over ["king","slave","people"] gives ["queen"]. Storing "king" in round 3 into an empty list gives ["", "", "king"]. Storing round 2 twice replaces the first value instead of growing the list. `DoPrepareNewRound` at round 1 leaves every list empty, while at round 2 it leaves them untouched. `AddSeatData` with a new username clears that chair's list, and with the same username, after a remove-and-add cycle, keeps it.

@@ -542,6 +542,11 @@
 				DoBonusVisual(UnityEngine.Random.Range(1,8),_DebugBonusValue,0);
 			} else if(Input.GetKeyDown(KeyCode.C)) {
 				UIResult.TestResult();
+			} else if(Input.GetKeyDown(KeyCode.H)) {
+				// Drops every chair's rank history, as a new match does, and redraws the small
+				// previous-round icons.
+				ClearRankHistory();
+				UpdateAccRank();
 			}
 		}
 
@@ -806,6 +811,13 @@
 		seat._Avatar.SetActive(true);
 		seat._User = user;
 
+		// A different user in this chair starts with no ranks; the same user sitting again
+		// (for example when UpdateSeatDataPosition re-seats everyone) keeps the history.
+		if(seat._RankOwner != user.Data.username) {
+			seat._Rank.Clear();
+			seat._RankOwner = user.Data.username;
+		}
+
 		if(user.Profile != null) {
 			UpdateRemoteData(user.Data.username, user.Profile);
 		}
@@ -825,7 +837,8 @@
 		ObjectSeat seat = _ObjectSeat[chair-1];
 		seat._Avatar.SetActive(false);
 		
-		// Only the user reference is cleared; the rank list stays on the seat record.
+		// Only the user reference is cleared; the rank list and its owner stay on the seat
+		// record, so AddSeatData can tell whether the next user is the same one.
 		if (seat._User != null)
 		{
 			seat._User = null;
@@ -1025,15 +1038,51 @@
 	}
 
 	/// <summary>
-	/// Appends, so calling it once per round keeps index round-1 in step with the round.
+	/// Stores the rank at index round-1 for the current round, so each round keeps its own slot
+	/// even when a chair's list still holds ranks from an earlier match or misses rounds.
 	/// </summary>
 	public void UpdateRank(int chair, string rank) {
-		
+		int round = _ControlPlay.round;
 		if(chair == 0){
-			_MyRank.Add(rank);
+			StoreRankForRound(_MyRank, round, rank);
 		}else{
 			ObjectSeat seat = GetObjectSeat(chair);
-			seat._Rank.Add(rank);
+			StoreRankForRound(seat._Rank, round, rank);
+		}
+	}
+
+	/// <summary>
+	/// Drops entries from index round-1 onward, fills missing earlier rounds with empty ranks,
+	/// and then puts rank at index round-1. With ["king","slave","people"] and round 1 the list
+	/// becomes [rank]; with an empty list and round 3 it becomes ["", "", rank]. A round below 1
+	/// just appends.
+	/// </summary>
+	private void StoreRankForRound(List<string> ranks, int round, string rank) {
+		if(round < 1) {
+			ranks.Add(rank);
+			return;
+		}
+
+		int index = round - 1;
+		if(ranks.Count > index) {
+			ranks.RemoveRange(index, ranks.Count - index);
+		}
+
+		while(ranks.Count < index) {
+			ranks.Add(string.Empty);
+		}
+
+		ranks.Add(rank);
+	}
+
+	/// <summary>
+	/// Empties the rank lists of every chair and keeps each seat's owner. DoPrepareNewRound calls
+	/// it when round 1 begins.
+	/// </summary>
+	public void ClearRankHistory() {
+		_MyRank.Clear();
+		for(int i = 0; i < _ObjectSeat.Count; i++) {
+			_ObjectSeat[i]._Rank.Clear();
 		}
 	}
 
@@ -1329,6 +1378,11 @@
 
 	public void DoPrepareNewRound()
 	{
+		// A new match starts at round 1, so the ranks of the previous match are dropped first.
+		if(_ControlPlay.round <= 1) {
+			ClearRankHistory();
+		}
+
 		// The previous rank is shown before the clear, because ClearObjectRank leaves the rank
 		// lists untouched and only blanks the sprites.
 		UpdateAccRank();
@@ -1657,6 +1711,10 @@
 		public GameObject _Avatar;
 		public User _User;
 		public List<string> _Rank = new List<string>();
+		/// <summary>
+		/// Username whose ranks _Rank holds; AddSeatData clears _Rank when someone else sits.
+		/// </summary>
+		public string _RankOwner;
 	}
 
 	/// <summary>
